When a peer vanishes without closing its connection, for example through a lost network link or a suspended machine, the replica's read for the next message can wait forever, and the session stays around with it. Whoever creates a client should be able to choose how long a connection may stay silent between messages. Once that time passes, the session should end in the ordinary way, and the log should show that silence was the reason. Any complete message, heartbeats included, counts as activity. Without a chosen limit, behaviour stays as it is, and an unusable limit should be refused at construction.

The read loop in RunAsync has one usual way of learning that a peer is gone: the read fails. The comment above the loop says as much, since Connected only reflects the last socket operation. That works when the other side closes or resets the connection. It does not work when the other side simply disappears, because then nothing arrives, nothing fails, and the await on ReadMessageAsync has no reason to complete. The only token it is given is the combined one, which has no time limit in these lines.

A replica venue is the sort of thing that runs for long stretches while trading clients come and go, so a few abandoned sessions can pile up. Each holds a socket and a waiting task. The protocol has a remedy built in: clients probably send heartbeats at a steady pace, so prolonged silence is a meaningful sign. What is missing is a place to say how much silence is too much.

I want the limit to be an optional last constructor parameter, idleTimeout, with null as its default. The server options object looks like a natural home too, but it is a type of its own, and the need here can be met without touching it. A call that passes the present five arguments keeps compiling and gets a client with no limit. Whoever constructs the client still has to decide on a value and pass it, and until then nothing changes at run time.

The limit belongs around the read and nowhere else. One timer over the whole session would cut off healthy connections, and wrapping the dispatch as well would blame the peer for the time our own handler takes. So each read gets its own cancellation source, linked to the combined token and armed with CancelAfter. I put this in a small helper, ReadMessageUnlessIdleAsync, which returns null when the limit expires. The loop then stays readable, and the no-limit case remains a direct call with the same token as before.

Another option is to let the cancellation exception escape into the existing catch in the loop. It would break out, because linkedCts is not cancelled, but it would be logged at debug level as a generic read loop end with an exception attached. An expected expiry deserves better. I treat it as a result, log it at information level under its own event, IdleTimeout with id 4, and leave the existing three event ids alone. The loop then breaks and reaches the same code after it as a failed read does.

Telling the two kinds of cancellation apart is the delicate part. The helper catches OperationCanceledException only when the idle source is cancelled and the incoming token is not. If shutdown is requested during a read, the linked source is cancelled as well, but the filter sees the incoming token and lets the exception through. The catch in the loop also declines it, because linkedCts is cancelled, so it leaves RunAsync just as it does today. If both happen at nearly the same moment, shutdown wins.

Take a limit of 30 seconds and a peer that sends one message and then loses its link. Under the present lines the first message is dispatched, the next read starts, and it stays pending until one of the tokens is cancelled or the operating system reports an error. Under the new lines that second read is cancelled about 30 seconds after it starts, the helper returns null, the idle event is logged with the peer and the limit, and the loop ends.

Now take the same limit and a peer that sends something every 29 seconds. Each message completes its read in time, and the following read starts with a fresh 30 seconds, so the session continues indefinitely. If one request takes 40 seconds to handle, that does not count either, because no read is running then. With null as the limit both examples behave exactly as now.

The budget covers a whole message, not single bytes. A peer that sends half a frame and stalls is treated as silent, and that is what I want, since half a message cannot be dispatched. Traffic in the other direction does not count. A subscriber receiving a stream of prices without ever sending anything will be dropped once a limit is set, so the chosen value should sit comfortably above the interval at which clients send heartbeats. The field comment should say that only what the peer sends matters.

The accepted range needs care, because CancelAfter works in whole milliseconds. A limit of half a millisecond would be cut to zero and cancel at once, and a negative one would either be refused or, for minus one millisecond, mean no limit at all. Very large values can be refused as well, and inside the helper that refusal would be swallowed by the loop's catch and look like a broken connection. So the constructor rejects anything below 1 millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is rejected too, as null already says that.

Some comments have to follow. The constructor says that only the certificate and the logger may be null, which stops being true once idleTimeout may be null as well. The overview at the top describes the read loop and should mention the optional limit. The remark about Connected can point out that a peer which vanishes silently causes no failed read, since that is the gap this closes. The helper relies on ReadMessageAsync honouring the token it receives, which probably holds because shutdown already depends on it.

Tests should pin down a few things over a loopback connection. With a short limit and a silent peer, RunAsync completes without throwing and the idle event is logged. With messages spaced inside the limit, the session outlives several multiples of it. Cancelling the caller's token during a limited read still surfaces as a cancellation and logs no idle event. With no limit, a silent peer stays connected. For the constructor, zero, minus one millisecond and half a millisecond are refused, while one millisecond and null are accepted.

@@ -5,7 +5,8 @@
  * handler by payload type; each handler parses the payload and sends a typed response. The stream
  * and writer fields are set only inside RunAsync, so the handlers depend on RunAsync having
  * started. Requests are handled strictly one at a time, because each dispatch is awaited before
- * the next read.
+ * the next read. An optional idle timeout limits how long each of those reads may wait, so that a
+ * peer which vanished without closing the connection does not keep its session open forever.
  */
 using System.Collections.Concurrent;
 using System.Net.Security;
@@ -37,6 +38,12 @@
     /// </summary>
     private readonly CancellationTokenSource cancellation = new();
     /// <summary>
+    /// Longest wait for the next complete message from the peer, or null for no limit. Only what
+    /// the peer sends counts as activity; replies and events sent to it do not, and neither does
+    /// the time spent handling a request.
+    /// </summary>
+    private readonly TimeSpan? idleTimeout;
+    /// <summary>
     /// Assigned in RunAsync, but the local it copies is disposed when RunAsync returns, so
     /// afterwards this field refers to a disposed stream.
     /// </summary>
@@ -48,15 +55,28 @@
         ICTraderReplicaVenue venue,
         CTraderReplicaOpenApiServerOptions options,
         X509Certificate2? serverCertificate,
-        ILogger? logger)
-    {
-        // Only the certificate and logger may be null; a null certificate is reported as tls=False
-        // in the connect log.
+        ILogger? logger,
+        TimeSpan? idleTimeout = null)
+    {
+        // Only the certificate, logger and idle timeout may be null; a null certificate is reported
+        // as tls=False in the connect log, and a null idle timeout lets the peer stay silent.
         client = tcpClient ?? throw new ArgumentNullException(nameof(tcpClient));
         this.venue = venue ?? throw new ArgumentNullException(nameof(venue));
         this.options = options ?? throw new ArgumentNullException(nameof(options));
         this.serverCertificate = serverCertificate;
         this.logger = logger;
+
+        // The timer counts whole milliseconds, so a smaller value would expire at once. A value it
+        // cannot hold is refused here, because later it would look like a failed read.
+        if (idleTimeout is { TotalMilliseconds: < 1 or > int.MaxValue })
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(idleTimeout),
+                idleTimeout,
+                "The idle timeout must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        this.idleTimeout = idleTimeout;
     }
 
     public async Task RunAsync(CancellationToken cancellationToken)
@@ -74,13 +94,14 @@
         logger?.LogInformation(WelvoroCTraderLogEvent(WelvoroCTraderLogEvents.Connect), "CTrader replica connect: peer={Peer} tls={Tls}", client.Client.RemoteEndPoint, serverCertificate != null);
 
         // Connected only reflects the socket's last operation, so a peer that has gone away is
-        // usually noticed through a failed read instead.
+        // usually noticed through a failed read instead. A peer that vanishes without closing
+        // causes no failed read either; only the idle timeout notices that.
         while (!linkedCts.IsCancellationRequested && client.Connected)
         {
-            ProtoMessage message;
+            ProtoMessage? message;
             try
             {
-                message = await ReadMessageAsync(stream, linkedCts.Token);
+                message = await ReadMessageUnlessIdleAsync(stream, linkedCts.Token);
             }
             catch (Exception ex) when (!linkedCts.IsCancellationRequested)
             {
@@ -88,12 +109,43 @@
                 break;
             }
 
+            if (message is null)
+            {
+                logger?.LogInformation(WelvoroCTraderLogEvent(WelvoroCTraderLogEvents.IdleTimeout), "CTrader replica idle timeout: peer={Peer} idleTimeout={IdleTimeout}", client.Client.RemoteEndPoint, idleTimeout);
+                break;
+            }
+
             // Handler exceptions are not caught here, so one failing request ends RunAsync with
             // that exception and skips the disconnect log.
             await DispatchAsync(message, linkedCts.Token);
         }
 
         logger?.LogInformation(WelvoroCTraderLogEvent(WelvoroCTraderLogEvents.Disconnect), "CTrader replica disconnect: peer={Peer}", client.Client.RemoteEndPoint);
+    }
+
+    /// <summary>
+    /// Reads the next envelope, or returns null when no complete one arrives within the idle
+    /// timeout. Cancellation of the passed token still surfaces as an exception.
+    /// </summary>
+    private async Task<ProtoMessage?> ReadMessageUnlessIdleAsync(Stream source, CancellationToken cancellationToken)
+    {
+        if (idleTimeout is not { } limit)
+        {
+            return await ReadMessageAsync(source, cancellationToken);
+        }
+
+        // A fresh source per read restarts the limit after every message.
+        using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        idleCts.CancelAfter(limit);
+
+        try
+        {
+            return await ReadMessageAsync(source, idleCts.Token);
+        }
+        catch (OperationCanceledException) when (idleCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
     }
 
     private Task DispatchAsync(ProtoMessage message, CancellationToken cancellationToken)
@@ -188,6 +240,7 @@
         Connect = 1,
         Disconnect = 2,
         Error = 3,
+        IdleTimeout = 4,
     }
 
     /// <summary>
